A stored step total between 10000 and 99998 matches none of the slipper ranges, so the slipper overlay keeps whatever picture and visibility it already had. Every positive total should show a slipper, and the overlay should always match the saved state.

ShliperCheck reads DataHandler.GetAdditionalSteps() and runs it through independent if blocks. They cover 1–5, 6–10, 11–15, 16–9999, 99999 and above, and 0 or below. Nothing covers 10000 to 99998. For a total of 12000 no block fires: SetSliper is never called and _shlipre.SetActive(false) is never reached. At Start the overlay keeps the state the scene gave it. In InitialisePlayerPower, which PlayerManager calls to rebuild the overlays, the slipper from an earlier call stays on screen even though the saved total no longer matches it. ShieldCheck already avoids this, because its final else turns the shield off. The slipper check has no such fallback.

The value 99999 is probably a sentinel for "unlimited steps", so the 9999 bound on picture 12 looks like a typo rather than a deliberate gap. I will make picture 12 cover every total from 16 up to 99998 and leave 13 for 99999 and above. I will also turn the separate ifs into one else-if chain that starts with the "no steps" case. Each total then lands in exactly one branch and none can fall through, as happens in ShieldCheck. Adding a separate catch-all that hides the slipper for 10000–99998 would keep the gap and hide a slipper the player has earned, so I am not doing that.

Edge cases: 0 and negative totals still hide the overlay. 5, 10 and 15 still pick 9, 10 and 11. 16 still picks 12, and 99999 still picks 13. The comment describing the ranges says 16–9999 gives 12, which the change makes false, so it has to change to 16–99998. SetSliper's own range guard and the once-only id override in InitialisePlayerPower are not touched. A test should pin 9999, 10000, 99998 and 99999. The first three should show _sliperTexture[3] and the last _sliperTexture[4].

Examples: a total of 12000 today changes nothing, so whatever slipper was shown before stays. With the change it calls SetSliper(12) and shows _sliperTexture[3]. A total of 7 shows _sliperTexture[1] both before and after.

@@ -139,32 +139,32 @@
     {      
         int addsteps = DataHandler.GetAdditionalSteps();
         // The stored step total picks the slipper: 1–5 gives 9, 6–10 gives 10, 11–15 gives 11,
-        // 16–9999 gives 12, and 99999 or more gives 13; a total of 7 therefore shows
-        // _sliperTexture[1].
-        if (addsteps > 0 && addsteps <= 5)
-        {
-            SetSliper(9);
-        }
-
-        if (addsteps > 5 && addsteps <= 10)
-        {
-            SetSliper(10);
-        }
-        if (addsteps > 10 && addsteps <= 15)
-        {
-            SetSliper(11);
-        }
-        if (addsteps > 15 && addsteps <= 9999)
-        {
-            SetSliper(12);
-        }
-        if (addsteps >= 99999)
-        {
-            SetSliper(13);
-        }
+        // 16–99998 gives 12, and 99999 or more gives 13; a total of 7 therefore shows
+        // _sliperTexture[1]. Every total lands in exactly one branch, so no earlier picture
+        // survives a check.
         if (addsteps <= 0)
         {
             _shlipre.SetActive(false);
         }
+        else if (addsteps <= 5)
+        {
+            SetSliper(9);
+        }
+        else if (addsteps <= 10)
+        {
+            SetSliper(10);
+        }
+        else if (addsteps <= 15)
+        {
+            SetSliper(11);
+        }
+        else if (addsteps < 99999)
+        {
+            SetSliper(12);
+        }
+        else
+        {
+            SetSliper(13);
+        }
     }
 }
